When a measurement unit property is expanded in the property grid, both its value and its unit type can always be edited. Some properties have a unit type that their owner has settled, and a stray choice there silently changes what the number means.

The author of such a property should be able to mark it so that its expansion offers the value alone. Editing that value must then keep the unit type the property already has. Properties without the mark must expand and rebuild exactly as they do today. Typing a whole measurement as text is out of scope.

The converter gives an editor two things for a measurement unit: a list of parts to show under the property, and a way to build a new unit from those parts. The list is sorted as "Value" then "UnitType", and the only thing in it that depends on the owning property is whether the parts are read-only. A property whose number only makes sense in one unit type still shows a unit type part that anyone can change.

Changing that part is not a conversion as far as these lines go. CreateInstance takes the number and the unit type out of the dictionary and passes both straight to the MeasurementUnit constructor. If a property holds 2.5 in some unit type U and the user picks another type V, the dictionary holds 2.5 and V, and the result is 2.5 in V. The number stays and its meaning moves, which is what an owner with a settled unit type needs to rule out.

The owner has to be the one to ask for this, because the same converter serves every measurement unit property. An attribute on the property fits, since the context already carries the owning property's descriptor and the descriptor carries its attributes. A switch on the converter, set in a derived class, would also work, but each property wanting it would then have to name a different converter. I add HideUnitTypeAttribute, limited to properties and with no settings, because its presence says all that is needed.

I considered keeping the unit type visible but marking that one part read-only. The trouble is how a grid treats parts of a value it rebuilds as a whole. Such parts are often without a setter and are still editable, because the new value goes through CreateInstance and not through the part itself. A read-only mark on a single part is therefore a weak promise. Leaving the part out of the list is a firm one: there is nothing to edit.

Leaving it out has a consequence in CreateInstance. A grid normally fills the dictionary from the parts it was given, so a hidden unit type is probably missing from it. With the present lines, a dictionary holding only "Value" = 3.0 yields null for "UnitType", and the cast to MeasurementUnitType fails. So the two methods have to agree: if the list hides the unit type, the rebuild must find it elsewhere. Both ask the same helper, HidesUnitType, so they cannot drift apart.

The right place to find it is the property being edited. GetCurrentUnitType reads the current unit through the context's descriptor and instance, then reads that unit's "UnitType" through its own descriptor, the same name the sort already relies on. For the property holding 2.5 in U, a dictionary with only 3.0 now gives 3.0 in U. If some caller passes V as well for a marked property, the result is still 3.0 in U. I want that, because the mark means the unit type does not change by this route.

For an unmarked property nothing moves. The unit type still comes from the dictionary, and both casts stay in the constructor call in the same order, so missing or mistyped entries fail as they do now. The present CreateInstance never touches its context, which means a caller may pass null there today. HidesUnitType therefore treats a null context, or one without a property descriptor, as not hidden, and such a call keeps working from the dictionary alone.

In the list I filter by name after the sort and build a new collection from what remains, instead of picking out "Value" directly. The incoming attribute filter can already have dropped a part, and looking up a missing "Value" would put a null entry in the collection. The filtering also happens before the step that, according to its comment, makes the child properties read-only when the owner is. A property that is both marked and read-only should then show just its value, read-only.

Two limits are worth stating. If the property currently has no unit at all, there is no unit type to keep and the rebuild fails, but a property without a value has no parts to expand, so an editor should not get there. The other is text entry: typing a full measurement into the property's own line goes through string conversion, which is probably the base converter's work. The mark covers the expanded parts only, and the attribute's summary says so, so that nobody takes it for validation.

Tests should use a small class with one marked and one plain property, and a context that returns the right descriptor and instance. For the marked one, the list should hold only "Value", and a rebuild from 3.0 should keep the unit type with or without a "UnitType" entry in the dictionary. For the plain one, the list should be "Value" then "UnitType", and the dictionary's unit type should win. A rebuild with a null context and both entries present should still succeed. A last check in a real grid is sensible, to confirm that it passes the owning property's context in both calls.

@@ -8,6 +8,16 @@
 namespace IxdaLio.DrariRix.Design
 {
 	/// <summary>
+	/// HideUnitTypeAttribute marks a MeasurementUnit property whose unit type is not to be
+	/// changed through its expanded parts. ExpandableMeasurementUnitConverter then shows only
+	/// the value and keeps the unit type the property already has. Text entry is not affected.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class HideUnitTypeAttribute : Attribute
+	{
+	}
+
+	/// <summary>
 	/// MeasurementUnitConverter is a type converter that converts a measurement unit
 	/// to various types.
 	/// </summary>
@@ -16,7 +26,8 @@
 		#region ExpendableMeasurementUnitConverter Methods
 
 		/// <summary>
-		/// Creates a MeasuremntUnit instance.
+		/// Creates a MeasuremntUnit instance. The unit type of a property marked with
+		/// HideUnitTypeAttribute is kept as it is.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="propertyValues"></param>
@@ -24,10 +35,16 @@
 		public override object CreateInstance(ITypeDescriptorContext context,
 		IDictionary propertyValues)
 		{
-			// The grid passes the current sub-property values keyed by property name; both keys
-			// must be present and of these exact types, or the casts throw.
+			// A hidden unit type is not among the parts the grid knows, so it is taken from the
+			// property being edited.
+			object unitType = HidesUnitType(context) ?
+				GetCurrentUnitType(context) : propertyValues["UnitType"];
+
+			// The grid passes the current sub-property values keyed by property name; "Value" and,
+			// unless it is hidden, "UnitType" must be present and of these exact types, or the
+			// casts throw.
 			MeasurementUnit newunit = new MeasurementUnit((double) propertyValues["Value"],
-				(MeasurementUnitType) propertyValues["UnitType"]);
+				(MeasurementUnitType) unitType);
 
 			return newunit;
 		}
@@ -45,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Returns the properties of a MeasurementUnit.
+		/// Returns the properties of a MeasurementUnit. The unit type is left out when the
+		/// owning property is marked with HideUnitTypeAttribute.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="value"></param>
@@ -64,6 +82,18 @@
 				properties = properties.Sort(new string[] 
 						 {
 						  "Value","UnitType"});
+
+				if (HidesUnitType(context))
+				{
+					ArrayList shown = new ArrayList();
+					foreach (PropertyDescriptor property in properties)
+					{
+						if (property.Name != "UnitType")
+							shown.Add(property);
+					}
+					properties = new PropertyDescriptorCollection(
+						(PropertyDescriptor[]) shown.ToArray(typeof(PropertyDescriptor)));
+				}
 			}
 			// When the owning property is read-only, the child properties are made read-only too,
 			// so the parts cannot be edited through the expansion.
@@ -83,6 +113,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true if the owning property is marked with HideUnitTypeAttribute.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns>True if the unit type is hidden, false without an owning property</returns>
+		private static bool HidesUnitType(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+				return false;
+
+			return context.PropertyDescriptor.Attributes[typeof(HideUnitTypeAttribute)] != null;
+		}
+
+		/// <summary>
+		/// Returns the unit type of the MeasurementUnit that the owning property holds now.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns>The current unit type</returns>
+		private static object GetCurrentUnitType(ITypeDescriptorContext context)
+		{
+			object current = context.PropertyDescriptor.GetValue(context.Instance);
+			return TypeDescriptor.GetProperties(current)["UnitType"].GetValue(current);
+		}
+
 		#endregion
 
 	}
